The converter totals each ledger account from the journal lines only. An audit file that also carries an opening balance loses it, so balance sheet accounts come out as the movement over the year instead of the closing position, and an account with nothing but an opening balance is not imported at all. Callers should be able to ask for the opening balance to be counted in, through a boolean property BeginbalansMeenemen on the converter. It is off unless set, so that existing imports keep their totals. An opening balance line that lacks its account, amount or debit/credit mark should stop the conversion with a clear message.

The amounts per account come from one query: it walks journal, transaction and trLine, keeps the lines whose accID equals the account number, and takes amnt and amntTp from each. Nothing else in the document contributes to the total. An audit file in this format can also hold an openingBalance element with obLine children, and those carry the same three fields. They are ignored today without any sign that something was left out.

For profit and loss accounts that does no harm, because they start the year at nil. For a bank, debtor or equity account the result is only the movement. Take account 1100 with an opening line of 1000 marked D, a journal line of 200 marked D and one of 450 marked C. The present query sees only the last two, so the net is 200 minus 450, which is -250, and the account is written with 250 on the credit side. With the opening line counted the net is 750, on the debit side. That is not a small deviation but the wrong side of the balance.

The second consequence sits in the SQL. Rows where Debet and Credit come to 0 are filtered out, so an account that opens with 5000 and has no journal lines vanishes. Once its opening line takes part in the total, the row has an amount and passes the filter as it stands. The statement itself needs no change, but the comment above it says that accounts without any postings never get imported. That stops being the whole truth, so I adjust it.

I do not want to count the opening balance unconditionally. Some administrations probably book the opening position through a journal as well, and then adding the obLine elements would double it. I cannot tell from the elements used here which case applies. Existing users also have totals that they rely on. So it becomes a choice of the caller: a plain boolean property BeginbalansMeenemen, which is false by default. With it off, the list of opening lines is empty and the query gives exactly the same lines as now.

For the calculation I considered a separate sum over the opening lines, added to the journal total afterwards. That would repeat the account match and the D or credit rule in a second place, where the two could drift apart. Since an obLine has the same accID, amnt and amntTp children as a trLine, I can concatenate both sequences before the filter and leave the rest of the calculation alone. The lambda parameter is then no longer always a journal line, so I rename it to regelNode.

The opening lines do not depend on the account being processed, so I collect them once, before the loop, in a small private method that returns a list. The journal search still runs again for every account, and I leave it that way, because speeding it up is a different subject. The elements are looked up in the namespace of the root element, just like the others, and the comment that lists those names has to mention the two new ones.

An incomplete opening line needs a decision. On a trLine without accID the query fails with a NullReferenceException, and I keep that behaviour for journal lines. For the new lines I would rather say what is wrong, since skipping one quietly would give a balance that no longer adds up. The method therefore throws a System.Exception with a Dutch message that gives the position of the line in the opening balance. If the third obLine has no amntTp, the text is that regel 3 van de beginbalans mist accID, amnt of amntTp. With the property off this check never runs, so a file with such a line converts as it does now.

Two more cases follow from the approach. If the property is on and the file has no openingBalance, for instance for a company in its first year, the list is empty and the totals equal the journal totals, so that should not be an error. And an account can now cancel out: debtors that open at 1000 D and are fully paid with 1000 C give 0 and drop out of the import, where today they appear as 1000 credit. That is the right closing position, though a caller who switches the option on will notice it.

An opening line for a number that does not occur among the ledger accounts matches no account and so has no effect, which is also what happens to a journal line with such a number. I keep the two alike. Whatever creates the converter still has to set the property before it converts a file; where that should happen has to be checked separately.

A test should pin down the example of account 1100 with the property off and on, giving 250 credit and 750 debit. It should also cover the account with only an opening line of 5000, a file without an opening balance with the property on, and the message for a line without amntTp, together with the same file converting normally when the property is off.

@@ -9,6 +9,15 @@
 	public class Koerhuis_xaf : PreConverter
 	{
 		const string KOLOM_SCHEIDER = ";";
+
+		/// <summary>
+		/// Geeft aan of de beginbalans uit het export bestand meetelt in het saldo per grootboekrekening.
+		/// Staat standaard uit, dan tellen alleen de journaalregels mee.
+		/// </summary>
+		/// <remarks>
+		/// Niet aanzetten als de beginbalans ook al via een journaal is geboekt, anders telt deze dubbel.
+		/// </remarks>
+		public bool BeginbalansMeenemen { get; set; }
 
 		/// <summary>
 		/// Geeft de connection string terug.
@@ -77,7 +86,9 @@
 			get
 			{
 				// Rows where Debet + Credit is 0 are left out, so accounts without any postings
-				// never get imported.
+				// never get imported. With BeginbalansMeenemen on, an opening balance counts as a
+				// posting: an account that has nothing else is imported, and one whose opening
+				// balance is cancelled out by its journal lines is left out.
 				return
 					"SELECT   " +
 					"Trim( GrootboekNr ) As GrootboekNr , " +
@@ -108,6 +119,31 @@
 			System.IO.File.WriteAllText(System.IO.Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
 
 		}
+
+		/// <summary>
+		/// Geeft de regels van de beginbalans terug, of een lege lijst als BeginbalansMeenemen uit staat.
+		/// </summary>
+		/// <param name="document">Het ingelezen export bestand</param>
+		/// <param name="nsSys">De namespace waarin de elementen worden opgezocht</param>
+		private System.Collections.Generic.List<XElement> BeginbalansRegels(XDocument document, XNamespace nsSys)
+		{
+			var regels = new System.Collections.Generic.List<XElement>();
+			if (!BeginbalansMeenemen) return regels;
+
+			foreach (var regelNode in document.Descendants(nsSys + "openingBalance").Descendants(nsSys + "obLine"))
+			{
+				// Skipping an incomplete line would give totals that do not add up, so stop here.
+				if (regelNode.Element(nsSys + "accID") == null
+					|| regelNode.Element(nsSys + "amnt") == null
+					|| regelNode.Element(nsSys + "amntTp") == null)
+				{
+					throw new System.Exception("Regel " + (regels.Count + 1) + " van de beginbalans mist accID, amnt of amntTp.");
+				}
+				regels.Add(regelNode);
+			}
+			return regels;
+		}
+
 		private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
 		{
 			System.Xml.Linq.XDocument document = null;
@@ -133,9 +169,11 @@
 			}
 
 			System.Xml.Linq.XNamespace ns = document.Root.Name.Namespace;
-			// The ledgerAccount, journal, transaction and trLine elements are looked up in the
-			// namespace of the root element.
+			// The ledgerAccount, journal, transaction, trLine, openingBalance and obLine elements
+			// are looked up in the namespace of the root element.
 			System.Xml.Linq.XNamespace nsSys = ns.ToString();
+			// Empty unless BeginbalansMeenemen is on.
+			var beginbalansRegels = BeginbalansRegels(document, nsSys);
 			var ledgerAccounts = document.Descendants(nsSys + "ledgerAccount").Select(x => new
 			{
 				GrootboekNr = x.Element(nsSys + "accID"),
@@ -154,14 +192,16 @@
 				// An account without accID or accDesc causes a NullReferenceException here.
 				regel = ledgerAccount.GrootboekNr.Value.PadLeft(lengte, '0') + KOLOM_SCHEIDER + "\"" + ledgerAccount.Omschrijving.Value.Replace("\"", "\"\"") + "\"";
 				// Every account searches all trLine elements again, so the time taken grows with
-				// accounts times journal lines. The accID lookup on each line is not checked for
-				// null.
+				// accounts times journal lines. The accID lookup on each trLine is not checked for
+				// null. The opening balance lines have the same accID, amnt and amntTp elements, so
+				// they go through the same selection.
 				var posten = document.Descendants(nsSys + "journal").Descendants(nsSys + "transaction").Descendants(nsSys + "trLine")
-					.Where(journaalregelNode => journaalregelNode.Element(nsSys + "accID").Value == ledgerAccount.GrootboekNr.Value)
-					.Select(journaalregelNode => new
+					.Concat(beginbalansRegels)
+					.Where(regelNode => regelNode.Element(nsSys + "accID").Value == ledgerAccount.GrootboekNr.Value)
+					.Select(regelNode => new
 					{
-						bedrag = journaalregelNode.Element(nsSys + "amnt"),
-						dc = journaalregelNode.Element(nsSys + "amntTp")
+						bedrag = regelNode.Element(nsSys + "amnt"),
+						dc = regelNode.Element(nsSys + "amntTp")
 					});
 
 				// Any amntTp other than "D" counts as credit. The net total goes to one column
